The rights dialogs edit several modules for the same user or service, but the rights API client can only save one module per call, returning a single true or false. Each screen that wants to save everything at once must loop over modules itself, keep track of which saves failed and decide whether to keep going. The client should offer, for users and for services, a way to save the rights of several modules in one call. The result should say exactly which modules failed, so the interface can report them precisely instead of showing a single success or failure.

Today the client exposes two write operations, EnregistrerDroits for a user and EnregistrerDroitsParService for a service. Both take a single idModule and a single list of Fonctionnalite, build a route that embeds that module identifier, and return the boolean the server sends back. Saving the rights of several modules therefore means one call per module, and the only feedback for each call is that boolean. The dialogs are driven module by module: they load the module list with ObtenirModules, then load and save the rights of one module at a time. Anything that spans modules has to be orchestrated by the page.

That orchestration is the gap. A page that wants an "apply all" action has to write the same loop twice, once for users and once for services. In that loop it must decide whether to stop on the first false and remember which modules were refused. Because the return value is a bare bool, a loop that folds the results with a logical and loses the information the user needs most: which module did not save.

The route itself stays untouched. The server only knows one module per request: the path segment after api/droits/ is the module identifier, and the existing comment warns that the service route must accept the "True"/"False" spelling of the booleans. Inventing a bulk endpoint would change the protocol the server relies on. So the new capability is purely client-side. It sends the same requests that EnregistrerDroits and EnregistrerDroitsParService already send, one per module, in sequence, and gathers the outcomes.

For the shape of the result I return the list of module identifiers whose save was refused, empty when everything went through. A bool would repeat the weakness I want to remove. A dictionary of module to bool would force callers to filter for the false entries, which is almost always the only thing they want. The input is an IDictionary<int, List<Fonctionnalite>> keyed by module identifier, which matches how the dialogs load one list of fonctionnalités per module.identifiant. Each module appears at most once, so two conflicting lists cannot be sent for the same module in one batch. The System.Collections.Generic import is already there. The only new import is System, for the Func delegate used by the shared helper.

The loop is written once, as a private static helper that walks the dictionary and calls a delegate for each entry. It is fed by two public methods: one closes over idOrganisation and idUtilisateur and delegates to EnregistrerDroits, the other closes over idOrganisation, idService, etendreAuxEnfants and fusionner and delegates to EnregistrerDroitsParService. Going through the existing methods rather than rebuilding URLs keeps a single place per route. A later change to a path then applies to single and bulk saves alike. The two public methods get distinct names, EnregistrerDroitsModules and EnregistrerDroitsParServiceModules, rather than overloads. They return a different type from their single-module siblings, so a distinct name makes it obvious at the call site which result comes back. It also leaves every existing four- and six-argument call resolving exactly as before.

The requests are sent sequentially, not in parallel. With fusionner set to true, and probably also when etendreAuxEnfants propagates to children, the server merges into existing state. Concurrent writes touching the same organisation tree would make the final state depend on timing. A refused module does not stop the following ones; it is recorded and the loop continues, so one bad module does not block the rest of the batch. An exception from PostJsonAsync, such as a network or HTTP failure, is not swallowed. It propagates just as it does from the single-module methods, and modules processed before it stay saved. I note that in the comments so callers know a thrown exception can mean a partially applied batch.

Edge cases: an empty dictionary sends no request and returns an empty list. A module whose list is empty is sent as is, exactly as a direct EnregistrerDroits call with an empty list would be. Results follow the dictionary's enumeration order, so failed identifiers come out in the order the dictionary enumerates the modules. Nothing else in the class changes: ObtenirModules still goes through the session cache, and ObtenirFonctionnalites still reads fresh from the server.

For an example, take a user 12 in organisation 5 with a dictionary holding module 3 and module 7, where the server answers true for module 3 and false for module 7. Today the page must call EnregistrerDroits twice, posting to api/droits/3/organisation/5/utilisateur/12 and api/droits/7/organisation/5/utilisateur/12, and combine true and false itself. With the new method the same two posts go out in that order, and the call returns a list containing only 7. For a service 4 with etendreAuxEnfants true and fusionner false, a single module 9 produces one post to api/droits/9/service/4/organisation/5/enfant/True/fusionner/False. That is the same URL the existing method builds, and it yields an empty list when the server answers true.

A test should pin down several things with a fake handler on the HttpClient. There must be one POST per module, in the dictionary's enumeration order, on the exact existing URLs, including the True/False spelling for the service variant. An empty dictionary must issue no request. Modules answered false must appear in the result and nowhere else, and a false in the middle must not prevent later modules from being posted.

@@ -2,6 +2,7 @@
 using Partage.Helpers.Extensions;
 using Partage.Helpers.Modeles;
 using Module.Core;
+using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -23,6 +24,28 @@
         /// Le gestionnaire de session.
         /// </summary>
         private CacheSession cacheSession = cacheSession;
+
+        /// <summary>
+        /// Enregistre les droits module par module et collecte les modules en échec.
+        /// </summary>
+        /// <param name="fonctionnalitesParModule">Les fonctionnalités à enregistrer, par identifiant de module.</param>
+        /// <param name="enregistrer">L'enregistrement à effectuer pour un module.</param>
+        /// <returns>Les identifiants des modules dont l'enregistrement a échoué.</returns>
+        private static async Task<List<int>> EnregistrerParModule(IDictionary<int, List<Fonctionnalite>> fonctionnalitesParModule,
+            Func<int, List<Fonctionnalite>, Task<bool>> enregistrer)
+        {
+            var modulesEnEchec = new List<int>();
+            // Modules are saved one after the other so that merges on the server never race; a
+            // refused module does not stop the following ones. Exceptions propagate as they are.
+            foreach (var (idModule, fonctionnalites) in fonctionnalitesParModule)
+            {
+                if (!await enregistrer(idModule, fonctionnalites))
+                {
+                    modulesEnEchec.Add(idModule);
+                }
+            }
+            return modulesEnEchec;
+        }
 
         /// <summary>
         /// Récupère les modules liés à une organisation.
@@ -68,6 +91,22 @@
         }
 
         /// <summary>
+        /// Enregistre en une fois les droits d'un utilisateur pour plusieurs modules d'une organisation.
+        /// </summary>
+        /// <param name="idOrganisation">L'identifiant de l'organisation associée aux droits.</param>
+        /// <param name="idUtilisateur">L'identifiant de l'utilisateur pour lequel enregistrer les droits.</param>
+        /// <param name="fonctionnalitesParModule">Les fonctionnalités à enregistrer, par identifiant de module.</param>
+        /// <returns>Les identifiants des modules dont l'enregistrement a échoué, liste vide si tout est OK.</returns>
+        public async Task<List<int>> EnregistrerDroitsModules(long idOrganisation, int idUtilisateur,
+            IDictionary<int, List<Fonctionnalite>> fonctionnalitesParModule)
+        {
+            // One request per module through EnregistrerDroits; if a request throws, the modules
+            // before it are already saved.
+            return await EnregistrerParModule(fonctionnalitesParModule,
+                (idModule, fonctionnalites) => EnregistrerDroits(idOrganisation, idUtilisateur, idModule, fonctionnalites));
+        }
+
+        /// <summary>
         /// Enregistre les droits liés à une organisation pour un service et des modules spécifiques.
         /// </summary>
         /// <param name="idOrganisation">L'identifiant de l'organisation associé aux droits.</param>
@@ -85,5 +124,23 @@
             var url = $"api/droits/{idModule}/service/{idService}/organisation/{idOrganisation}/enfant/{etendreAuxEnfants}/fusionner/{fusionner}";
             return await HttpClient.PostJsonAsync<bool>(url, fonctionnalites);
         }
+
+        /// <summary>
+        /// Enregistre en une fois les droits d'un service pour plusieurs modules d'une organisation.
+        /// </summary>
+        /// <param name="idOrganisation">L'identifiant de l'organisation associé aux droits.</param>
+        /// <param name="idService">L'identifiant du service pour lequel enregistrer les droits.</param>
+        /// <param name="fonctionnalitesParModule">Les fonctionnalités à enregistrer, par identifiant de module.</param>
+        /// <param name="etendreAuxEnfants">Si l'enregistrement doit s'appliquer aux enfants.</param>
+        /// <param name="fusionner">Si l'enregistrement doit venir s'ajouter aux droits actuels.</param>
+        /// <returns>Les identifiants des modules dont l'enregistrement a échoué, liste vide si tout est OK.</returns>
+        public async Task<List<int>> EnregistrerDroitsParServiceModules(long idOrganisation, int idService,
+            IDictionary<int, List<Fonctionnalite>> fonctionnalitesParModule, bool etendreAuxEnfants, bool fusionner)
+        {
+            // One request per module through EnregistrerDroitsParService, with the same options for
+            // every module; if a request throws, the modules before it are already saved.
+            return await EnregistrerParModule(fonctionnalitesParModule,
+                (idModule, fonctionnalites) => EnregistrerDroitsParService(idOrganisation, idService, idModule, fonctionnalites, etendreAuxEnfants, fusionner));
+        }
     }
 }
